When a user confirms deleting a feed item, the screen does not report honestly what happened. If the service refuses the delete, DeleteRestore still says the item was deleted. If the item's ExtId is not a number, nothing is deleted and DeleteRestore is never raised, so whoever waits for it gets no answer. After a confirmation, DeleteRestore should carry true only when the service accepted the delete, and false in every other completed case. Threads and orders must follow the same rules after a successful delete, and successful deletes and cancelling must behave as they do today.

The delete command asks for confirmation and then has three ways to end: the user cancels, the id turns out to be unusable, or a service call is made and answered. DeleteRestore is the only signal that tells the rest of the screen which of these happened. Cancelling raises it with false. The other two endings are where the signal goes wrong.

The first fault sits at the end of the parsed-id branch. DeleteRestore is raised with true there as soon as both service branches are behind us, and the comment above it admits that this happens whatever the service response was. CheckServiceResponse does gate the counter refresh and the list update, but its result is used for that and then forgotten. A refused delete and an accepted one look the same to a subscriber.

The second fault is that the raise sits inside the long.TryParse condition. When ExtId does not parse, the whole block is skipped and the handler finishes without raising anything. The user has confirmed, nothing has been deleted, and a subscriber that holds a row in some half-removed state is left waiting. I infer that state from the event's name and from false being sent on cancel; the view code probably uses false to put the row back, and that is worth checking before this ships.

A concrete case shows the first fault. Take an item with FeedType.Geps and ExtId "1205", and let the service answer with an error so that CheckServiceResponse returns false. At present the counters and FeedItems are left alone, which is right, and then DeleteRestore goes out with true, which is wrong. With the new flow isDeleted takes the false from CheckServiceResponse, the follow-up work is skipped, and DeleteRestore goes out with false.

For the second fault, take ExtId "abc". Today TryParse returns false and the handler ends in silence. In the new flow isDeleted starts as false, no service call is made because the parse still guards both calls, and the raise after the block sends false. The user sees no extra message in this case; I am only closing the gap in the signal, since a new text is a separate decision.

The root of both problems is that the outcome is never held anywhere. So I keep a local isDeleted, declared before the id is parsed and false by default. Each service branch assigns it from its own CheckServiceResponse call, and a single raise at the end passes it on. Starting from false means that any path which does not reach an accepted response reports a failure without needing its own raise.

A smaller repair would be to put a raise with false into each failing branch and leave the rest as it is. That would need one for the Geps refusal, one for the order refusal and one for the unparsable id, next to the existing true. Four raises spread over nested conditions is how this kind of mistake comes back, so I prefer one exit that cannot disagree with the result.

The two service branches also repeat the same follow-up work: refresh the counters, and for a draft remove it from FeedItems, raise the property change, raise the banner properties if the list is now empty, and reload the unread counter with a forced refresh. The only real difference between the branches is which provider is called. Once the outcome lives in one variable, that follow-up has one natural place, so I move it into a private method, ApplyItemDeletion, called when isDeleted is true. Threads and orders then cannot drift apart.

I do not try to merge the two service calls themselves. DeleteThread and DeleteOrder_V3 belong to different content providers, and their response types may well differ, so a shared variable for the response could force a cast or a common base I would have to assume. Letting each branch check its own response and yield a plain bool avoids that question entirely.

Order matters here. Today the counters, the list and the unread counter are all settled before DeleteRestore is raised with true, and I keep that: ApplyItemDeletion is awaited first, and the raise comes after it. A subscriber that looks at FeedItems or the filter options when it hears true therefore finds the same state as now. The steps inside the follow-up also keep their sequence, with the counter refresh first and the forced unread reload last.

The draft rule stays as it is as well. Only drafts leave FeedItems at this point, while other items remain in the collection even after an accepted delete. It is tempting to remove every deleted item, but the present comment states this behaviour deliberately, and the view or a later reload probably depends on it. For a draft with ExtId "77" that is the only entry in the list, an accepted delete still empties FeedItems, raises the banner properties and ends with true; for a non-draft with the same id only the counters are refreshed before true is sent.

One case remains uncovered on purpose. If a provider call throws instead of returning a response with an error, the handler leaves before the raise, just as it does today. There is no exception handling in this handler, and the providers probably turn failures into responses that CheckServiceResponse understands. Catching here would decide an error policy for this one command only, so I word the comments around an answered request and do not promise a signal for every conceivable ending.

The only difference a subscriber notices is false where it used to get true or nothing. The signature of the command and the event's arguments do not move, and the app's mapping from FeedViewModel to FeedViewModel_Business is unaffected because no public member changes. The summary on the command, which says an unparsable id raises nothing, becomes untrue and has to be rewritten, and the overview at the top should say what the reported outcome now means.

Tests should pin the signal per ending, counting raises as well as checking the value. A refused Geps delete and a refused order delete each give one false and leave FeedItems untouched; an unparsable ExtId gives one false and no call to either provider; an accepted delete gives one true, with a draft gone from FeedItems by the time the event arrives and a non-draft still present. Cancelling should be covered too, giving one false and no provider call. Running the accepted cases for both a thread and an order guards the shared follow-up.

@@ -5,8 +5,9 @@
  * result depends on the last counter refresh. After loading, NotificationType drives
  * IsBannerVisible, IsDisclaimerVisible and DisclaimerText, and DoSelectNotificationCommand routes
  * taps on that notification. Deleting an item asks for confirmation, calls the thread or order
- * delete call depending on feed type, refreshes counters and reports the outcome through
- * DeleteRestore.
+ * delete call depending on feed type and reports the outcome through DeleteRestore: true only when
+ * the service accepted the delete, false otherwise. Counters and the local list are brought up to
+ * date by ApplyItemDeletion, and only after an accepted delete.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,36 @@
         }
 
         /// <summary>
+        /// Brings counters and the local list in line with a delete the service has accepted, for
+        /// threads and orders alike. Counters are refreshed for every item; only drafts leave
+        /// FeedItems here, other items stay in it. E.g. deleting the only draft in the list empties
+        /// FeedItems, raises the banner properties and reloads the unread counter.
+        /// </summary>
+        private async Task ApplyItemDeletion(FeedItemDecor deletedItem)
+        {
+            // Обновить бадж и счетчики
+            await UpdateActualFeedTypes();
+
+            if (!deletedItem.IsDraft)
+            {
+                return;
+            }
+
+            FeedItems.Remove(deletedItem);
+            RaisePropertyChanged(() => FeedItems);
+
+            // When the last item goes, banner properties are raised again because disclaimer
+            // visibility depends on an empty list.
+            if (FeedItems.Count == 0)
+            {
+                RaiseBannerProperties();
+            }
+
+            // The unread counter is reloaded with a forced refresh after a draft is removed.
+            await LoadUnreadCounter(true);
+        }
+
+        /// <summary>
         /// Taps are ignored while busy, and types without a case do nothing. The debts banner
         /// reports a metrics event before opening debts, and both support cases open support with
         /// empty text.
@@ -297,9 +328,10 @@
         }
 
         /// <summary>
-        /// Cancel raises DeleteRestore with false. If ExtId does not parse as a long, nothing is
-        /// deleted and DeleteRestore is not raised. Geps items go to DeleteThread, all other types
-        /// to DeleteOrder_V3.
+        /// Cancel raises DeleteRestore with false. Geps items go to DeleteThread, all other types
+        /// to DeleteOrder_V3, and once the service has answered DeleteRestore is raised with true
+        /// if it accepted the delete and with false if it did not. If ExtId does not parse as a
+        /// long, no delete call is made and DeleteRestore is raised with false.
         /// </summary>
         protected override void DoDeleteItemCommand(FeedItemDecor entityToDelete)
         {
@@ -316,6 +348,9 @@
                         return;
                     }
 
+                    // Stays false unless the service accepts the delete, so an ExtId that does not
+                    // parse is reported as not deleted too.
+                    var isDeleted = false;
                     long id;
                     if (long.TryParse(entityToDelete.Entity.ExtId, out id))
                     {
@@ -323,57 +358,24 @@
                         {
                             var responseGeps = await Mvx.Resolve<IGepsContentProvider>().DeleteThread(id);
 
-                            // After a successful delete, counters are refreshed so filter options
-                            // and badges drop types that became empty.
-                            if (CheckServiceResponse(responseGeps, false))
-                            {
-                                // Обновить бадж и счетчики
-                                await UpdateActualFeedTypes();
-
-                                // Only drafts are removed from the local list here; other items
-                                // stay in FeedItems.
-                                if (entityToDelete.IsDraft)
-                                {
-                                    FeedItems.Remove(entityToDelete);
-                                    RaisePropertyChanged(() => FeedItems);
-                                    // When the last item goes, banner properties are raised again
-                                    // because disclaimer visibility depends on an empty list.
-                                    if (FeedItems.Count == 0)
-                                    {
-                                        RaiseBannerProperties();
-                                    }
-                                    // The unread counter is reloaded with a forced refresh after a
-                                    // draft is removed.
-                                    await LoadUnreadCounter(true);
-                                }
-                            }
+                            isDeleted = CheckServiceResponse(responseGeps, false);
                         }
                         else
                         {
                             var response = await Mvx.Resolve<IOrderContentProvider>()
                                 .DeleteOrder_V3(id);
-                            if (CheckServiceResponse(response, false))
-                            {
-                                // Обновить бадж и счетчики
-                                await UpdateActualFeedTypes();
-
-                                if (entityToDelete.IsDraft)
-                                {
-                                    FeedItems.Remove(entityToDelete);
-                                    RaisePropertyChanged(() => FeedItems);
-                                    if (FeedItems.Count == 0)
-                                    {
-                                        RaiseBannerProperties();
-                                    }
-                                    await LoadUnreadCounter(true);
-                                }
-                            }
+                            isDeleted = CheckServiceResponse(response, false);
                         }
-
-                        // Raised with true whenever the id parsed, whatever the service response
-                        // was.
-                        DeleteRestore?.Invoke(this, true);
                     }
+
+                    // Counters and the list change only for an item that is really gone.
+                    if (isDeleted)
+                    {
+                        await ApplyItemDeletion(entityToDelete);
+                    }
+
+                    // Raised last, so a subscriber that gets true finds the list already updated.
+                    DeleteRestore?.Invoke(this, isDeleted);
                 }
             });
         }
